Merging two lists of dates with `Utilities.mergeRemoveDuplicates` does not reliably give a clean sorted union.

- Duplicates inside one input survive. Merging [1,2,2] with [2,3] gives [1,2,2,3].
- When one side is empty, the other list itself comes back, duplicates and all.
- Element types that order themselves only through the generic comparison interface silently fall back to plain concatenation.
- Both inputs are reordered as a side effect.

`removeDuplicates` also sorts its caller's list in place.

Both methods should return a new, sorted, duplicate-free list without touching their inputs. Types that cannot be ordered should fail rather than merge unsorted.

Today `mergeRemoveDuplicates` starts by calling `Sort()` on both arguments. That reorders the lists the caller passed in. It then short-circuits when either side is empty and returns the other argument itself. Next it probes whether `list1[0]` can be cast to the non-generic `IComparable`. Only after that does it run a two-pointer merge. In the merge, equal heads emit one copy and advance both fronts, so only a duplicate paired across the two lists collapses. The comment in the loop says as much: [1,2,2] with [2,3] gives [1,2,2,3].

The program uses this method to build the set of dates found across a scenario's elements. Scenario does it by folding `dates = Utilities.mergeRemoveDuplicates(dates, elements[i].getDates(component))` over its elements, and ScenarioPanel folds the same way over scenarios. Callers like these want a sorted union with each date once, and the method delivers that only in the lucky case where each input is already duplicate-free.

The empty-side shortcut makes this worse. On the first pass the accumulator is probably empty, so the first element's date list is returned as is. It has been sorted in place, it is not copied, and it keeps any repeats it had. From then on the accumulator may alias a list owned by an element, which is probably not what anyone intends.

The `IComparable` probe is a second weakness. `List<T>.Sort()` uses `Comparer<T>.Default`, which accepts a type that implements only `IComparable<T>`. For such a type the sort succeeds, the cast to the non-generic interface throws, and the catch block concatenates the two lists with no ordering and no duplicate removal. The probe also checks just one element.

For a type that implements neither interface, the probe protects little. With more than one element in a list, `Sort()` has already thrown. With at most one element per list, the sort does nothing, the cast fails, and the lists are concatenated.

`removeDuplicates` has a smaller version of the same issues. It sorts the caller's list in place. For an empty list it returns the caller's list itself rather than a new one. It decides equality with `Equals` while the sort orders by comparison, and those two need not agree. Two or more null elements in a reference-type list also make `list[i].Equals` throw.

I want one notion of order and equality throughout, and I take it from `Comparer<T>.Default`, the same comparer the sort already uses. Each method copies its input into a new `List<T>` and sorts the copy with that comparer. That keeps the caller's lists as they were.

The merge then takes the smaller head on each step and hands it to a small private helper, `addIfNew`. The helper appends the item only if it compares unequal to the last item kept. Because everything reaches the output in sorted order, an equal item can only ever match that last item. This collapses duplicates within either list and across both with one check.

On a tie I take list1's item first. Its equal partner from list2 then arrives next and is skipped, which keeps the old rule that list1's copy is the one returned. The end-of-list cases fold into the same step: when one front is exhausted, the next item simply comes from the other list. That removes the two early-return tail loops. The empty-side shortcut and the probe with its catch go away entirely, and the method always returns a fresh list.

`removeDuplicates` becomes a copy, a sort, and a pass through the same helper. Using one helper means the two methods cannot drift apart in what they call a duplicate. I also size the output lists up front from the sorted copies, since the final counts cannot exceed those.

Some alternatives suggested themselves. I could keep the `IComparable` cast and extend it to also check `IComparable<T>`. That would still leave two comparison paths that can disagree, and it would keep the silent concatenation fallback.

I could also keep the in-place sorting and simply dedupe afterwards. The header comment even warns callers about the reordering. But nothing calling the method seems to rely on its argument being reordered, and returning a new list is the safer contract for an accumulator loop.

One behaviour change callers could notice: a type with no ordering at all now throws from `comparer.Compare` even when each list has a single element, instead of being concatenated. The task treats this as intended, since a merge that cannot order its items should not pretend to. Date types are unaffected.

Null elements of reference types now sort first and deduplicate like any other value rather than throwing. For strings, equality now follows the default comparer rather than `Equals`. That is the comparer the sort has always used.

Two examples show the difference.

- Merging [1,2,2] with [2,3] gives [1,2,2,3] today, and the caller's first list ends up sorted in place. Under the new lines it gives [1,2,3], and both inputs keep their original order.
- Merging [] with [5,5,4] today returns the second argument itself, reordered to [4,5,5]. Now it returns a new list [4,5], and the argument still reads [5,5,4].

The header comment that warns about in-place sorting has to change, and so does the loop comment with the [1,2,2] example. I rewrite both to describe the new contract. The comments about the empty side and the cast disappear with the code they described. The `using System;` line stays, since nothing requires dropping it.

A test should pin down several things:

- The inputs are unchanged after either call.
- Within-list and cross-list duplicates collapse.
- An empty side yields a new deduplicated list, not the same instance.
- On ties the item from list1 is kept, observable with a type whose comparison ignores some field.
- A type implementing only `IComparable<T>` is merged and deduplicated rather than concatenated.
- `removeDuplicates` on an empty list returns a new empty list.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for sorted list handling and backslash-separated path names. The list methods
- * sort their inputs in place, so callers' lists come back reordered. The name methods cut a path
- * down to part of its last segment.
+ * return new sorted lists free of duplicates and leave their inputs untouched. The name methods
+ * cut a path down to part of its last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,87 +13,60 @@
     {
         public static List<T> mergeRemoveDuplicates<T>(List<T> list1, List<T> list2)
         {
-            list1.Sort();
-            list2.Sort();
-            List<T> outputList = new List<T>();
-            if (list1.Count == 0)
+            // Sort copies so the callers' lists keep their own order.
+            Comparer<T> comparer = Comparer<T>.Default;
+            List<T> sorted1 = new List<T>(list1);
+            List<T> sorted2 = new List<T>(list2);
+            sorted1.Sort(comparer);
+            sorted2.Sort(comparer);
+            List<T> outputList = new List<T>(sorted1.Count + sorted2.Count);
+            int front1 = 0, front2 = 0;
+            while (front1 < sorted1.Count || front2 < sorted2.Count)
             {
-                // An empty side returns the other list itself, not a copy, so any duplicates
-                // inside it stay.
-                return list2;
-            }
-            if (list2.Count == 0)
-            {
-                return list1;
-            }
-            try
-            {
-                // Only list1's first element is tested; if the cast throws, both lists are
-                // concatenated with no duplicate removal.
-                IComparable doesItCompare = (IComparable)list1[0];
-            }
-            catch
-            {
-                outputList.AddRange(list1);
-                outputList.AddRange(list2);
-                return outputList;
-            }
-            int front1 = 0, front2 = 0;
-            while (front1 < list1.Count || front2 < list2.Count)
-            {
-                if (front1 == list1.Count)
+                // Take the smaller head; on a tie list1's item goes first, so it is the copy
+                // that is kept and list2's equal item is skipped as a duplicate.
+                bool takeFirst;
+                if (front1 == sorted1.Count)
                 {
-                    while (front2 < list2.Count)
-                    {
-                        outputList.Add(list2[front2++]);
-                    }
-                    return outputList;
+                    takeFirst = false;
                 }
-                else if (front2 == list2.Count)
+                else if (front2 == sorted2.Count)
                 {
-                    while (front1 < list1.Count)
-                    {
-                        outputList.Add(list1[front1++]);
-                    }
-                    return outputList;
-                }
-                // Equal heads emit one copy and advance both, so only duplicates across the two
-                // lists collapse: [1,2,2] with [2,3] gives [1,2,2,3].
-                int comp = ((IComparable)list1[front1]).CompareTo(list2[front2]);
-                if (comp < 0)
-                {
-                    outputList.Add(list1[front1++]);
-                }
-                else if (comp > 0)
-                {
-                    outputList.Add(list2[front2++]);
+                    takeFirst = true;
                 }
                 else
                 {
-                    outputList.Add(list1[front1++]);
-                    front2++;
+                    takeFirst = comparer.Compare(sorted1[front1], sorted2[front2]) <= 0;
                 }
+                T next = takeFirst ? sorted1[front1++] : sorted2[front2++];
+                // Duplicates inside either list collapse as well as those across them:
+                // [1,2,2] with [2,3] gives [1,2,3].
+                addIfNew(outputList, next, comparer);
             }
             return outputList;
         }
 
         public static List<T> removeDuplicates<T>(List<T> list)
         {
-            if (list.Count == 0)
-                return list;
-            list.Sort();
-            List<T> outputList = new List<T>();
-            outputList.Add(list[0]);
-            for (int i = 1; i < list.Count; i++)
+            Comparer<T> comparer = Comparer<T>.Default;
+            List<T> sorted = new List<T>(list);
+            sorted.Sort(comparer);
+            List<T> outputList = new List<T>(sorted.Count);
+            foreach (T item in sorted)
             {
-                // Compares with Equals against the last kept item, relying on the sort to make
-                // equal items adjacent.
-                if (!list[i].Equals(outputList[outputList.Count - 1]))
-                {
-                    outputList.Add(list[i]);
-                }
+                addIfNew(outputList, item, comparer);
             }
             return outputList;
+        }
+
+        private static void addIfNew<T>(List<T> outputList, T item, Comparer<T> comparer)
+        {
+            // Items arrive in sorted order, so an equal item can only match the last one kept.
+            // Equality follows the same comparer as the sort.
+            if (outputList.Count == 0 || comparer.Compare(outputList[outputList.Count - 1], item) != 0)
+            {
+                outputList.Add(item);
+            }
         }
         public static string extractNameFolder(string folder)
         {
